An image built from a format code forgets that code. The four gray codes all become the same class, and so do the plain RGBA code and its four variants, so nobody holding an image can tell which code it came from. Let an image report the code it was created for. Also let callers ask an existing image for a blank one of the same format at another size, with its own copy of the Trns bytes but no pixels. An image that was not built from a code should say so plainly. Existing creation calls must behave as before.

Create takes a Drawing.FormatCode, uses it to choose a subclass, and then drops it. The fields of the base class are height, width and trns, so nothing about the code survives on the instance. Once Create has returned, the only trace of the choice is the runtime type of the image.

That trace is too coarse, and the comments in the switch say as much. Gray1, Gray2, Gray4 and Gray8 all share GrayImage, and the four variant codes share RgbaImage with Rgba. A type test therefore narrows an image down to one of four codes in the first group and one of five in the second. Code that needs the exact code has to carry it next to the image in a separate variable, and the two can drift apart.

The same gap blocks a second, quite natural request: another image like this one but of a different size. Create is the only mapping from codes to classes here, and it needs the code as an argument. Someone who holds just the image cannot supply it, and must also remember to move the Trns bytes over by hand. Both needs have one cause, so I want to solve them together by letting the image remember its code.

The code belongs in the base class, set by Create. The alternative is to pass it through the constructors, but that touches all eight subclasses for a value that none of them needs in order to choose its own layout. Another option is to derive a code from the runtime type, which fails for exactly the shared classes that cause the trouble. Setting the private field from the static method is legal because both live in the same class, and it leaves every constructor signature alone.

I set it once, after the switch, instead of in each case. One assignment cannot be forgotten for a particular code, and a case added later gets it for free. It has to be guarded, because Create returns null for a code that no case matches and that contract stays. An unconditional assignment would turn that documented null into a NullReferenceException.

The field is nullable. A subclass instance can also come straight from its own constructor, and then no code was ever given. With a plain enum field such an image would report whichever member has the value zero, which may be a perfectly real format and would be a quiet lie. Null says that the code is unknown. The property is read-only, since changing the code after the subclass is chosen could make the two disagree.

Take Create(10, 20, FormatCode.Gray4), the example already in the documentation. Today it gives a GrayImage with Height 10 and Width 20, and a call with Gray8 gives an object that this base class describes identically. Afterwards the first reports Gray4 and the second Gray8, while class, height and width are the same as now. RgbaVariant4 and Rgba likewise both still give an RgbaImage, but the two become distinguishable.

For the second part, suppose that Gray4 image has Trns set to the two bytes 0 and 16, and a caller wants a 5 by 10 version. Today the caller must know the code, call Create again and assign Trns separately. With the new method, CreateSameFormat(5, 10) returns a GrayImage of Height 5 and Width 10 whose Format is Gray4 and whose Trns holds 0 and 16. The arguments run height first, as in Create, so that the two do not contradict each other.

I copy the Trns array instead of sharing it. The getter hands out the stored array itself, so a shared reference would let a write through one image change the other. If the source has no Trns, the new image keeps null, which is what a freshly created image has anyway. Pixels stay behind on purpose: the sizes generally differ, and any rule for fitting them would be a scaling decision that does not belong in this class.

When the source has no recorded code, the method returns null. That follows the convention Create already has for a request it cannot map, and it is documented in the same way. When a code is recorded, no null check on the inner Create call is needed: the field is only ever set after the switch has matched that very code, so the same code matches again. If a subclass carries extra state of its own, such as colour entries, that state is not carried over by this method; whether any of them does still has to be checked before a caller relies on it.

Some comments have to move with the behaviour. The remark on Trns says that this class never reads it, which stops being true once its bytes are copied into a new image. The header and the documentation of Create should mention the remembered code, and the two notes about shared classes are the right place to point to the property that tells those codes apart.

A test should create an image for each of the fifteen codes in the switch and check that the reported code equals the one passed in, with particular weight on the gray and RGBA groups. It should confirm that an unmatched code still gives null, and that an image built directly through a subclass constructor reports no code and yields null from CreateSameFormat. Finally it should change a byte in the new image's Trns and see that the source keeps its own value, and repeat the call with Trns left at null.

@@ -2,7 +2,8 @@
  * Base for the image models: stores Height, Width and an optional Trns byte array, and maps a
  * Drawing.FormatCode to the matching subclass through Create. Each subclass keeps its own jagged
  * pixel grid. In WritePixel, each subclass bounds-checks x and y before handing that grid to one
- * PixelWriter method.
+ * PixelWriter method. An image built by Create also remembers its code in Format, and
+ * CreateSameFormat uses that code to build a blank image of another size.
  */
 using ImageLoading;
 
@@ -13,6 +14,9 @@
         private int height;
         private int width;
         private byte[] trns;
+
+        // Set only by Create; stays null for an image built directly through a constructor.
+        private Drawing.FormatCode? format;
 
         /// <summary>
         /// Every subclass passes isQuant on to its writer method unchanged.
@@ -32,7 +36,7 @@
         /// <summary>
         /// Returns null for a code that no case matches, so callers must check. Example: Create(10,
         /// 20, FormatCode.Gray4) builds a GrayImage with Height 10 and Width 20, whose outer array
-        /// is 10 long.
+        /// is 10 long. The code is kept on the image, so Format then gives Gray4.
         /// </summary>
         internal static ImageBase Create(int height, int width, Drawing.FormatCode pdf)
         {
@@ -51,7 +55,8 @@
                 case Drawing.FormatCode.TrueColorAlpha:
                     returnValue = new TrueColorAlphaImage(height, width);
                     break;
-                // The four gray codes Gray1, Gray2, Gray4 and Gray8 all share GrayImage.
+                // The four gray codes Gray1, Gray2, Gray4 and Gray8 all share GrayImage; only
+                // Format tells them apart afterwards.
                 case Drawing.FormatCode.Gray1:
                     returnValue = new GrayImage(height, width);
                     break;
@@ -73,7 +78,8 @@
                 case Drawing.FormatCode.GrayAlpha:
                     returnValue = new GrayAlphaImage(height, width);
                     break;
-                // The four variant codes share RgbaImage with Rgba.
+                // The four variant codes share RgbaImage with Rgba; here too only Format tells
+                // them apart afterwards.
                 case Drawing.FormatCode.RgbaVariant4:
                     returnValue = new RgbaImage(height, width);
                     break;
@@ -86,6 +92,36 @@
                 case Drawing.FormatCode.RgbaVariant1:
                     returnValue = new RgbaImage(height, width);
                     break;
+            }
+
+            // Recorded once for all cases; an unmatched code still gives null.
+            if (returnValue != null)
+            {
+                returnValue.format = pdf;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds a blank image with the same Format as this one but its own size. Height comes
+        /// first, as in Create. Trns is copied into a new array, so a later change to one image
+        /// does not reach the other; pixels are not copied. Returns null when this image has no
+        /// Format, so callers must check. Example: on a Gray4 image, CreateSameFormat(5, 10)
+        /// builds a GrayImage with Height 5, Width 10 and Format Gray4.
+        /// </summary>
+        internal ImageBase CreateSameFormat(int height, int width)
+        {
+            if (!format.HasValue)
+            {
+                return null;
+            }
+
+            // Never null here: format is only set for a code that Create has already matched.
+            ImageBase returnValue = Create(height, width, format.Value);
+            if (trns != null)
+            {
+                returnValue.trns = (byte[])trns.Clone();
             }
 
             return returnValue;
@@ -102,7 +138,18 @@
         }
 
         /// <summary>
-        /// Null until a caller assigns it; this class only stores it and never reads it itself.
+        /// The code that was passed to Create for this image, or null when the image was built
+        /// directly through a subclass constructor. Several codes share one subclass, so the type
+        /// of the image alone does not give the code.
+        /// </summary>
+        internal Drawing.FormatCode? Format
+        {
+            get { return format; }
+        }
+
+        /// <summary>
+        /// Null until a caller assigns it, or until CreateSameFormat fills it with a copy of the
+        /// source image's bytes. This class stores and copies the bytes but never interprets them.
         /// </summary>
         internal byte[] Trns
         {
